The web app's shared Unity container is built from a fixed list of registration steps. Startup code or a test host that needs one more type, or a different implementation of an existing one, can only register it on the finished container, when other threads may already be resolving from it. Let such code contribute its own registrations ahead of the first use. They should take effect after the built-in ones and before any caller receives the container. A contribution that arrives too late must fail clearly instead of being ignored. Without contributions, nothing changes.

The container goes through a closed sequence today. Initialize runs its registration calls, the last of them the one for Tuercontroller, then assigns _container. The comment there states the promise that matters: no caller ever receives a partly configured container. That promise covers only the registrations hard-wired into this class, because outside code has no way to take part before the assignment.

The workaround is to call GetConfiguredContainer and register on what comes back. By then the reference is published in a static field, and another thread may already be resolving from it. The controllers fetch services such as IEventService directly from this shared container, so one that runs before the late registration keeps the default implementation while a later one gets the replacement. That is the partly configured state the class sets out to prevent.

I want a public AddRegistrations method that takes an Action<IUnityContainer> and keeps it until the build. Initialize then runs the collected callbacks after the last built-in step and before _container is assigned. The order is deliberate: in Unity a later default registration for the same type replaces the earlier one, so running last lets a callback override a default as well as add something new. Running first would let the built-in steps silently overwrite it.

An optional parameter on GetConfiguredContainer looks simpler, but it fits badly. Many controllers call that method without arguments, and only the call that happens to come first would have its argument honoured. A separate method keeps the existing signature and makes it plain that contributions belong to startup. For the same reason I don't apply a late callback to the live container: that would just repackage the workaround. Once _container is set, AddRegistrations throws InvalidOperationException, and a null callback gives ArgumentNullException.

The check and the list both need _lock, which the build already holds. If one thread is building while another calls AddRegistrations, the second waits, then sees the assigned container and gets the exception. It can't slip a callback into a list that has already been processed. A plain List is enough, since it is only touched under that lock.

Failure needs some thought. If a callback throws, the exception leaves Initialize before the assignment, so _container stays null and the next request builds a fresh container. I therefore clear the list only after publishing; clearing it earlier would make the retry succeed without the contributions. The consequence is that a callback can run more than once, each time against a new container, and the documentation should say so. A callback must also use the container it is given: calling GetConfiguredContainer from inside would re-enter the lock on the same thread, find _container still null and start another build. And anything a built-in step has already created while registering is not rebuilt when its dependency is replaced later, so that limit belongs in the remarks too.

Take a host that wants IEventService to resolve to a stub. Today it registers the stub after GetConfiguredContainer returns, and a controller constructed before that moment holds the default, which one of the built-in steps probably supplies. With the change, the host passes c => c.RegisterInstance<IEventService>(stub) to AddRegistrations first, and the very first resolve yields stub. If the host makes that call after the container exists, it gets InvalidOperationException. If it never makes the call, the list is empty, the loop does nothing and the container is configured as it is now.

Tests should pin down that a contributed type is resolvable from the first returned container, that a contribution for an already registered interface wins, that two contributions run in the order they were added, and that a late call throws. A callback that throws once and then succeeds should still be applied on the second attempt. Because the state is static, each of these cases probably needs its own process or a reset through reflection, which still has to be settled in the test project.

@@ -2,13 +2,15 @@
  * Lazily builds one shared Unity container for the web app and hands out that same instance on
  * every later call. GetConfiguredContainer returns the cached container if present and otherwise
  * calls Initialize, which builds it under a lock and publishes it only when all registrations are
- * done.
+ * done. Startup code can contribute registrations of its own through AddRegistrations, as long as it
+ * does so before the container is built.
  */
 using LORVENIA.Devicecontroller.WebApp.Base.Accessors;
 using LORVENIA.Interfaces.Base.Accessors;
 using LORVENIA.Base.Service.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using Unity;
 using Unity.Lifetime;
@@ -32,6 +34,12 @@
     private static volatile IUnityContainer _container;
     private static readonly object _lock = new();
 
+    /// <summary>
+    /// Registrations contributed from outside, in the order they were added. Only accessed while
+    /// holding the lock.
+    /// </summary>
+    private static readonly List<Action<IUnityContainer>> _additionalRegistrations = new();
+
 
     #endregion
     #region Public Methoden
@@ -47,6 +55,32 @@
         // of them build the container.
         Initialize();
         return _container;
+    }
+
+    /// <summary>
+    /// Contributes registrations to the shared container. They are applied after the built-in ones,
+    /// so they can add types or replace a default registration.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the first call to <see cref="GetConfiguredContainer"/>. The callback must
+    /// use the container it is given and must not call <see cref="GetConfiguredContainer"/> itself.
+    /// It runs again on a new container if an earlier build failed. Instances that the built-in
+    /// registrations have already created are not rebuilt.
+    /// </remarks>
+    /// <param name="registrations">Callback that registers types on the container.</param>
+    /// <exception cref="InvalidOperationException">The container has already been built.</exception>
+    public static void AddRegistrations(Action<IUnityContainer> registrations)
+    {
+        if (registrations == null)
+            throw new ArgumentNullException(nameof(registrations));
+
+        lock (_lock)
+        {
+            if (_container != null)
+                throw new InvalidOperationException("The Unity container has already been built. Add registrations before its first use.");
+
+            _additionalRegistrations.Add(registrations);
+        }
     }
 
     /// <summary>Register service and repository types.</summary>
@@ -84,9 +118,16 @@
             Zeiterfassungscontroller.Service.Configuration.UnityConfig.RegisterTypesBerechtigungRepro(container);
             Tuercontroller.Service.Configuration.UnityConfig.RegisterTypes(container);
 
+            // Applied last, so that a contributed registration wins over a built-in one.
+            foreach (Action<IUnityContainer> registrations in _additionalRegistrations)
+                registrations(container);
+
             // Assigned only after every registration, so no caller ever receives a partly
             // configured container.
             _container = container;
+
+            // Cleared only now, so that a failed build can be retried with the same contributions.
+            _additionalRegistrations.Clear();
             Console.WriteLine("Unity Initialize DONE");
         }
 
